The example host takes only a program number and a host folder on its command line. `Host.Start` can already override or add settings, but the command line gives no way to reach that. Trying a program under another room name, security mode or program instance id means changing code or editing the registry folder by hand.

Any argument of the form `HKLM key path\value name=value` should be put in place as a setting for that run. Whole numbers should be stored as numbers and anything else as text. The program number and folder should keep working as they do now.

`Program.Main` reads `args[0]` as the program number and `args[1]` as the host folder. It then calls `Host.Start` with only those two values, so the `settings` parameter is always null. Any further arguments are silently ignored. That parameter already does the useful work: `Start` merges it into the program's own settings after the defaults for `FriendName`, `StartedFrom`, `programinstanceid` and `name`, and writes them all with `Set`. The example program simply never feeds it.

I want the command line to feed that dictionary. The names follow the convention `Start` and `Set` already use, "HKLM key path\value name". The natural split is at the first `=`: the part before it is the name, and the rest is the value, so a value may itself contain `=`. I don't want settings to take fixed positions after the folder. Someone who only wants to rename the room shouldn't have to spell out the default temp folder. So I sort arguments as I read them. Those containing `=` are settings, and the others stay positional, keeping their present meaning of program number and then folder.

The value type matters. `RegistryKey.SetValue` with an `int` stores a DWORD, and with a `string` it stores text. The host-wide defaults mix both, for example `SecurityMode` as `0` and `ProductName` as "CP-SIM". The library will read numeric values such as `SecurityMode` or `NumRMDrives` as numbers. So a value that parses as an `int` becomes one, and anything else stays a string. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Integer`, so the result doesn't shift with the machine's locale. That needs `System.Globalization` imported. A number beyond `int` range stays text. I won't try to build string arrays from some separator. `HiddenDirectories` legitimately holds a `;`-separated string, so any separator I picked would misread it.

The name needs one check. `Set` does `name.Substring(0, split)` with `split = name.LastIndexOf('\\')`. A name with no backslash gives `split` of -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException` from deep inside `Start`. A leading backslash gives an empty key path. I reject both, at `split <= 0`, with an `ArgumentException` that quotes the offending name, before anything is started. A trailing backslash is left alone, because an empty value name addresses the key's default value, and `Set` handles that fine.

Two examples. Take `SimplSharpExample 2 /tmp/h "Crestron\System\SecurityMode=1"`. Today this starts program 2 in /tmp/h and drops the third argument. With the new handling it starts the same program, and `settings` holds `Crestron\System\SecurityMode` with the `int` 1. Now take `SimplSharpExample "Crestron\Start\LogicEngine\App01\name=Lobby"`. Today `uint.Parse` throws `FormatException` on it. With the new handling nothing is positional, so the program number is 1 and the folder is the temp default. The `name` setting becomes the string "Lobby" and overrides "Example Room", because `Start` applies `settings` after its own defaults.

Some edge cases. A repeated name takes the last value, since I assign into the dictionary. A folder path that contains `=` would now be read as a setting. That seems an acceptable price, and it is worth a sentence in the usage comment. Settings given this way go through `Set` without `onlyIfMissing`, so they land in the registry under the host folder. For the host-wide values like `SecurityMode`, that means they persist: a later run without the argument won't restore the default, because `Start` only writes those where none exists yet. That matches how `Set` already behaves for the tests, so I leave it as it is. Passing an empty dictionary instead of null changes nothing in `Start`, because both paths just iterate no entries.

Nothing outside `Program` changes. The tests call `Host.Start(1, Folder)` and `Host.Set` directly, and the signatures stay as they are. I will rewrite the usage comment on `Main` to list the new argument form and how values are typed. The existing summary on `Start` still holds.

A test should pin down three things. An argument with `=` reaches the registry with the right type: "1" as an `int`, "Lobby" as a string, and "2147483648" as a string. Positional arguments still pick the program number and folder regardless of where settings sit among them. A name without a backslash raises `ArgumentException` before the host starts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -113,15 +114,47 @@
 
     public static class Program
     {
-        /// <summary>Usage: SimplSharpExample [program number] [host folder]; then type console commands.</summary>
+        /// <summary>
+        /// Usage: SimplSharpExample [program number] [host folder] [setting=value ...]; then type console commands.
+        /// An argument holding "=" is a setting, named "HKLM key path\value name" as for Host.Start, wherever it
+        /// stands; the others are the program number and host folder, in that order. A value that reads as a
+        /// whole number is put in place as a number, any other as text.
+        /// </summary>
         public static void Main(string[] args)
         {
-            uint appNumber = args.Length > 0 ? uint.Parse(args[0]) : 1;
-            Host.Start(appNumber, args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "simplsharp-host"));
+            var positional = new List<string>();
+            var settings = new Dictionary<string, object>();
+            foreach (string arg in args)
+            {
+                int equals = arg.IndexOf('=');
+                if (equals < 0)
+                    positional.Add(arg);
+                else
+                    settings[SettingName(arg.Substring(0, equals))] = SettingValue(arg.Substring(equals + 1));
+            }
+            uint appNumber = positional.Count > 0 ? uint.Parse(positional[0]) : 1;
+            Host.Start(appNumber, positional.Count > 1 ? positional[1] : Path.Combine(Path.GetTempPath(), "simplsharp-host"), settings);
             string line;
             while ((line = Console.ReadLine()) != null)
                 Host.Type(line);
             Host.Stop();
         }
+
+        /// <summary>Checks that a setting given on the command line is named "HKLM key path\value name".</summary>
+        private static string SettingName(string name)
+        {
+            if (name.LastIndexOf('\\') <= 0)
+                throw new ArgumentException(string.Format("A setting is named \"HKLM key path\\value name\", not \"{0}\".", name));
+            return name;
+        }
+
+        /// <summary>A setting's value as given on the command line: a whole number as a number, anything else as text.</summary>
+        private static object SettingValue(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return text;
+        }
     }
 }
